Sockets can only be stepped one at a time, so moving a piece to another wall means walking through every remaining socket on the current one. Let callers step straight to the next or previous wall for a category, in the stored order and wrapping at the ends, landing on the closest suitable socket there.

Also, looking up the previous socket from one that is not eligible for the category throws, while the next lookup gives the first eligible socket. The previous lookup should give the last, and both should give null when nothing is eligible. Other stepping results must stay as they are.

Stepping today has a single granularity. NextSocketPosition and ForeSocketPosition take a world position, work out the socket it belongs to, ask FindNextSocket or FindForeSocket for its neighbour, and pack that neighbour's ID into the y component of the returned vector. The neighbour is simply the adjacent entry in the sorted list for the category. Nothing in that path looks at which wall a socket belongs to, although the class already knows: GetNearestWallID reads IDParser.wallID from a socket.

An example shows the gap. Take three eligible sockets in sort order: ID 10 and ID 11 on wall 1, then ID 20 on wall 2. A piece at socket 10 that steps forward gets (0, 11, 0), which is still wall 1. Only a second step gives (0, 20, 0). With two sockets this is a small nuisance, but the number of steps grows with the sockets on the wall, so a densely socketed wall makes the neighbouring wall tedious to reach.

I want a wall step to feel like the existing socket step to a caller. It therefore takes a world position and a category, returns a grid position with the ID in y, and returns the input unchanged when no socket qualifies, just as the socket version does. I call the pair NextWallPosition and ForeWallPosition, matching the Next and Fore wording already in use. One private method with a direction of 1 or -1 does the work for both.

The first design question is what order walls come in. I could compare wallID numerically, but the header says ResetSortID lets someone choose the stepping order, and numeric wall order would ignore that choice. So I take the sorted socket list and collect each wall the first time it appears. In the example that gives walls 1 and 2, in the same order in which socket stepping meets them.

A tempting shortcut is to walk along the sorted list until wallID changes. That works when all sockets of a wall sit together, but nothing in the sort guarantees it. With walls appearing as 1, 2, 1, 3, the walk from wall 2 reaches wall 1 again, and if the landing socket is the first of the wall 1 entries, the next step returns to wall 2 and wall 3 is never reached. Treating each wall as one entry gives 1, 2, 3 and then 1 again, whatever the mixture.

The second question is which socket to land on. Always choosing the first one on the target wall would be simple, but it could throw a piece from the top of one wall to the bottom of the next. I choose the socket on the target wall whose Center is closest to the Center of the starting socket. Ties go to the earlier one in sort order, because the comparison is a strict less-than.

That rule also settles the room with only one eligible wall. The step wraps back to the same wall, and the starting socket lies at distance zero from itself, so the answer is the starting socket. The piece stays put, which is the sensible meaning of moving to the next wall when there is none. The exception would be two sockets sharing exactly the same Center, where the earlier one wins; I accept that, since the two are the same place.

Running the example through the new path: from socket 10 the wall list is 1, 2 and the index is 0, so forward selects wall 2 and returns (0, 20, 0) in one step. Forward again from socket 20 has index 1 of 2, wraps to wall 1, and returns whichever of sockets 10 and 11 is nearer to 20. Backward from socket 10 also wraps, and lands on 20.

Both kinds of step need the same wrap-around arithmetic, and that is where the existing pair has a flaw. FindNextSocket and FindForeSocket check that the ID exists, but not that it appears in the list for the category. When it does not, FindIndex yields -1. With three entries, the forward version evaluates areas[0] and returns the first socket, while the backward version evaluates areas[-2] and throws. With no entries at all, both throw.

I don't want to copy that asymmetry into a third and fourth place, so the wrap goes into one small function used by both granularities. A start outside the list enters at the first entry going forward and at the last entry going backward. Forward keeps the answer it gives today, and backward becomes its mirror. For starts inside the list the modulo reproduces the current results: with three entries, forward from 2 gives 0 and backward from 0 gives 2.

For an empty list the two lookups now return null, which is already their answer for an ID that matches no socket. A direct caller of either lookup will see that difference where it used to get an exception. The position methods probably never reach it, because the socket they start from is chosen for the same category and so should be in the list. They still return the input position when there is no starting socket.

The wall step adds one more method that has to produce the packed form, and that form is already spelled out by hand in every method that returns one, including the default grid point. I put the packing in one private helper and the matching int cast in another beside it, then route the existing readers and writers through them. The values do not change: ID 12 still packs to (0, 12, 0) and still reads back as 12. GetWorldPos and GetFillVector keep their fallbacks. The header comment names the writers and readers one by one, so it needs rewording too.

Existing callers keep what they rely on. PieceManager takes its starting point and direction from GetDefaultGridPoint, whose choice of socket and returned vector stay as they are. The public signatures are untouched and the wall steps are purely additional. The pooled socket list is still confined to the method that borrows it. The wall IDs go into an ordinary short-lived List, which is fine for something that probably runs once per user input.

Tests should pin the wall order with contiguous and mixed sockets, wrapping in both directions, the closest landing socket including a tie, and the single-wall case returning the starting ID. For the shared wrap they should cover first, middle and last entries, a single-entry list, an ineligible start in each direction and an empty list. A round trip through GetWorldPos after a wall step should give the landing socket's Center. One thing I leave alone is the order when sort IDs are equal, since the header already asks for ResetSortID to run first.

@@ -1,10 +1,10 @@
 /*
  * Maps positions to wall sockets under this manager and steps through them in a stored order. A
  * grid position here is not a coordinate: the socket ID is packed into the y component.
- * GetGridPosition, NextSocketPosition and ForeSocketPosition write it, and GetWorldPos and
- * GetFillVector read it back with an int cast. ResetSortID writes the mSortID values that
- * GetSmapSocketList sorts by, so it must run first for stepping to follow a chosen order. The next
- * and previous lookups wrap around the ends of that filtered list.
+ * ToGridPosition writes that form and FromGridPosition reads it back with an int cast; the other
+ * methods go through these two. ResetSortID writes the mSortID values that GetSmapSocketList sorts
+ * by, so it must run first for stepping to follow a chosen order. Steps go from socket to socket
+ * or from wall to wall, and both wrap around the ends of that filtered list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +28,7 @@
         {
             var socket = GetNearest(pos, category);
             
-            // The ID goes into y; for example socket ID 12 gives (0, 12, 0), and GetWorldPos casts
-            // 12 back out.
-            return new Vector3(0, socket.ID, 0);
+            return ToGridPosition(socket);
         }
 
         public int GetNearestWallID(Vector3 pos, string category)
@@ -40,7 +38,7 @@
 
         public Vector3 GetWorldPos(Vector3 gridPos)
         {
-            var behaviour = GetSocketByID((int) gridPos.y);
+            var behaviour = FromGridPosition(gridPos);
 
             if (behaviour != null)
             {
@@ -53,7 +51,7 @@
         
         public Vector3 GetFillVector(Vector3 gridPos)
         {
-            var behaviour = GetSocketByID((int) gridPos.y);
+            var behaviour = FromGridPosition(gridPos);
 
             if (behaviour != null)
             {
@@ -62,6 +60,22 @@
 
             // An ID with no matching socket falls back to a forward fill direction.
             return Vector3.forward;
+        }
+
+        /// <summary>
+        /// Packs the socket ID into y; for example socket ID 12 gives (0, 12, 0).
+        /// </summary>
+        static Vector3 ToGridPosition(SocketBehaviour socket)
+        {
+            return new Vector3(0, socket.ID, 0);
+        }
+
+        /// <summary>
+        /// Reads the ID back out of y; the result is null when no socket has that ID.
+        /// </summary>
+        SocketBehaviour FromGridPosition(Vector3 gridPos)
+        {
+            return GetSocketByID((int) gridPos.y);
         }
 
         public SocketBehaviour GetSocketByID(long id)
@@ -125,8 +139,7 @@
             if (posSocket == null)
                 return pos;
 
-            var socket = FindNextSocket(posSocket.ID, category);
-            return new Vector3(0, socket.ID, 0);
+            return ToGridPosition(FindNextSocket(posSocket.ID, category));
         }
 
         public Vector3 ForeSocketPosition(Vector3 pos, string category)
@@ -136,12 +149,20 @@
             if (posSocket == null)
                 return pos;
 
-            var socket = FindForeSocket(posSocket.ID, category);
-
-            return new Vector3(0, socket.ID, 0);
+            return ToGridPosition(FindForeSocket(posSocket.ID, category));
         }
 
         public SocketBehaviour FindNextSocket(long id, string category)
+        {
+            return StepSocket(id, category, 1);
+        }
+
+        public SocketBehaviour FindForeSocket(long id, string category)
+        {
+            return StepSocket(id, category, -1);
+        }
+
+        SocketBehaviour StepSocket(long id, string category, int direction)
         {
             if (GetSocketByID(id) == null)
             {
@@ -152,25 +173,26 @@
             // escape this method; only an element of it is returned.
             using var temp = ListPool<SocketBehaviour>.Get(out var areas);
             GetSmapSocketList(category, areas);
-            // The index is taken in the filtered, sorted list; with sort IDs 0, 1, 2 for A, B, C,
-            // the next socket after C wraps to A.
+            if (areas.Count == 0)
+            {
+                return null;
+            }
+
+            // The index is taken in the filtered, sorted list; it is -1 when the starting socket
+            // is not eligible itself.
             var index = areas.FindIndex(p => p.ID == id);
-            return index == areas.Count - 1 ? areas[0] : areas[index + 1];
-        }
-
-        public SocketBehaviour FindForeSocket(long id, string category)
-        {
-            if (GetSocketByID(id) == null)
-            {
-                return null;
-            }
-
-            using var temp = ListPool<SocketBehaviour>.Get(out var areas);
-            GetSmapSocketList(category, areas);
-            var index = areas.FindIndex(p => p.ID == id);
-            // From the first entry the previous step wraps to the last one, using the
-            // index-from-end operator.
-            return index == 0 ? areas[^1] : areas[index - 1];
+            return areas[WrapStep(index, direction, areas.Count)];
+        }
+
+        static int WrapStep(int index, int direction, int count)
+        {
+            // From outside the list, a forward step enters at the first entry and a backward step
+            // at the last one.
+            if (index < 0)
+                return direction > 0 ? 0 : count - 1;
+
+            // With a count of 3, forward from 2 gives 0 and backward from 0 gives 2.
+            return (index + direction + count) % count;
         }
         
         public void GetSmapSocketList(string category, List<SocketBehaviour> areas)
@@ -181,13 +203,72 @@
             areas.Sort((a, b) => a.mSortID.CompareTo(b.mSortID));
         }
         
+        /// <summary>
+        /// Steps to the next wall in the stored order. Like NextSocketPosition, it takes a world
+        /// position and returns a grid position, or the input when no socket is eligible.
+        /// </summary>
+        public Vector3 NextWallPosition(Vector3 pos, string category)
+        {
+            return StepWallPosition(pos, category, 1);
+        }
+
+        /// <summary>
+        /// Steps to the previous wall; otherwise the same as NextWallPosition.
+        /// </summary>
+        public Vector3 ForeWallPosition(Vector3 pos, string category)
+        {
+            return StepWallPosition(pos, category, -1);
+        }
+
+        Vector3 StepWallPosition(Vector3 pos, string category, int direction)
+        {
+            var posSocket = GetNearest(pos, category);
+
+            if (posSocket == null)
+                return pos;
+
+            using var temp = ListPool<SocketBehaviour>.Get(out var areas);
+            GetSmapSocketList(category, areas);
+
+            // Each wall counts once, at its first socket in the sorted list, so no wall is skipped
+            // when sockets of different walls are mixed in the stored order.
+            var walls = new List<int>();
+            foreach (var area in areas)
+            {
+                if (!walls.Contains(area.IDParser.wallID))
+                    walls.Add(area.IDParser.wallID);
+            }
+
+            var wallIndex = walls.IndexOf(posSocket.IDParser.wallID);
+            var targetWall = walls[WrapStep(wallIndex, direction, walls.Count)];
+
+            // Lands on the target wall's socket closest to the starting one. With a single wall
+            // that is the starting socket itself, at distance 0.
+            var min = float.MaxValue;
+            var result = posSocket;
+            foreach (var area in areas)
+            {
+                if (area.IDParser.wallID != targetWall)
+                    continue;
+
+                var dis = Vector3.Distance(posSocket.Center, area.Center);
+                if (dis < min)
+                {
+                    result = area;
+                    min = dis;
+                }
+            }
+
+            return ToGridPosition(result);
+        }
+
         public Vector3 GetDefaultGridPoint(out Vector3 forward)
         {
             var socket = Sockets[1];
             forward = socket.Back;
             if (!socket)
                 return default;
-            return new Vector3(0f, socket.ID, 0f);
+            return ToGridPosition(socket);
         }
     }
 }
